The bill data tests only probe narrow slices of behaviour. The library check reaches a single leaf chapter and a lookup that succeeds, but never a lookup that fails. The save and load check round-trips one bill on one element type. Nothing pins the door's place in the catalogue, or what happens when a dropped type returns to the model.

The suite should cover these:
- the whole chapter tree, with every bill code it lists classified
- failed lookups by code and by library
- several bills and several types surviving save and load in order
- a dropped type coming back without its old bills

The library test walks one path through the tree. It picks the single top-level chapter whose name contains 混凝土 and takes its first child. It checks that `GetChapterById` from the root returns that same object, and that the child's first quota is 010502001. That shows the ID lookup works for one chapter. It says nothing about the other chapters: a duplicated ID elsewhere, or a chapter missing from the lookup, would pass. I want the test to visit every chapter under the root and demand the same identity from each.

I'll make the walk a small recursive helper placed beside the `Mgr` property. It is static, because the tests are instance methods but share the singleton managers. For each chapter it asserts `Assert.Same(chapter, root.GetChapterById(chapter.GetChapterDirId()))`. If two chapters shared an ID, one of them would fail that identity check, so uniqueness comes without collecting the IDs.

For chapters with no children, the helper also reads the codes from `GetQuota()`. It asserts that `Mgr.GetBillTypeByIndex(code, Lib)` is not `eUnknown`. That ties the directory to the classification the test already relies on. Any code the tree offers should be a quantities or measures bill, never unknown. The helper returns the number of codes it met.

I test "has no child chapters" with `Any()` from System.Linq, which is already imported. I don't know for sure whether `GetChildChapter()` returns a list or an array; `Any()` and `Sum()` work on either. For the quota codes I project through `Select(q => q.m_strIndex)`. That way I never need to name the element type of `GetQuota()`, and the file only ever touches its `m_strIndex` member.

I start the walk from the root's children, not from the root itself. The existing test looks up chapters through the root but never looks up the root by its own ID, and I shouldn't assume it is registered. The call site sums the helper over `root.GetChildChapter()` and asserts the total is above zero, so an empty tree can't pass.

Take the path the test already follows as an example. The 混凝土 chapter has children, so only its identity is checked. Its first child is a leaf listing 010502001, and that code must now classify as something other than `eUnknown`. Today that code is only compared as a string.

The lookup by code is only exercised where it succeeds. The comment says it "reports whether it found one", yet no line shows the false case. I'll add two failing lookups:
- 999999999 in the built-in library, which the same test already treats as absent through `GetBillTypeByIndex`
- 010503002, a code that exists, asked of 无此库

Both must return false. They fill a separate struct, so the asserts on `data` for 矩形梁 stay untouched. I make no claim about what a failed lookup leaves in the struct.

The unknown-library test shows that 无此库 has a null directory and an empty internal bill collection. I'll contrast that with `Assert.NotEmpty` on the internal data for `Lib`, so the emptiness is shown to come from the unknown name and not from a collection that is always empty. I'll also check that `GetBillTypeByIndex("010503002", "无此库")` gives `eUnknown`. Classification has to depend on the library as well as the code. Today only the code side is tested, where 999999999 is unknown in `Lib`.

In the first test, the catalogue is pinned only for 结构/墙. The door model yields the type ID 建筑门M1, so the catalogue should hold M1 under 建筑 → 门. One assertion beside the wall's keeps the door from being silently misfiled.

Save and load is the largest gap. The present round trip writes one `SCustomBillData` under one code on one type. A loader that kept only the first bill per code, or reversed the list, or handled a single type, would pass. I'll add a separate test so the existing one stays as it is. It opens the wall and the door and gives the wall two bills under 010504001 (nIndex 1 with formula 体积, nIndex 2 with 长度*高度). It adds a measures bill 011702002 on the wall in m2 with 面积, and a door bill 010801001 in 樘 with formula 1.

I set `strCharacter` to "" on every bill, so nothing in the round trip depends on how a null text is saved. I select the library and the door's type ID, save, clear both types' dictionaries and the selections, then load. After loading I assert:
- the selected type is 建筑门M1
- the wall has exactly two codes
- the indices under 010504001 are 1 then 2, with their formulas in that order
- the measures bill kept its unit
- the door's bill kept 樘 and 1

I deliberately don't assert the order of dictionary keys for codes, only their presence and count. The order of bills inside a list is the stored order, so asserting it is fair.

The removed-discipline test ends once the door is gone. I'll extend it by rewriting the file with the wall and the door again and initialising. The catalogue keys should be 结构 then 建筑 again, since 建筑 first appears after 结构 just as in the model. The door's type should come back with an empty bill dictionary, because its earlier 010801001 bill was discarded when the type was dropped. The wall's 010504001 bill must still be there. This pins that a drop really removes data rather than hiding it until the type reappears.

Every new assertion uses only calls the file already makes, in the same shapes: `CTestModel.Open`, `OpenAt`, `InitializeData`, the selection setters and getters, `GetBillTypeByIndex`, `GetInBillDataByIndex` with a ref struct, and the library directory members. `BillDataTests.Lib` stays as it is, since another test class reads it, and no existing check is loosened or removed.

@@ -16,6 +16,30 @@
             get { return CMSCEBillSettingMgr.GetInstancePtr(); }
         }
 
+        /// <summary>
+        /// Walks a chapter and everything beneath it. Every chapter must be found again by its ID
+        /// from the root as the very same object, and every bill code that a leaf chapter lists
+        /// must be one the library classifies. Returns how many bill codes the walk met.
+        /// </summary>
+        private static int WalkChapters(CLBBillDirectory root, CLBBillDirectory chapter)
+        {
+            Assert.Same(chapter, root.GetChapterById(chapter.GetChapterDirId()));
+            int nBills = 0;
+            if (!chapter.GetChildChapter().Any())
+            {
+                foreach (string strIndex in chapter.GetQuota().Select(q => q.m_strIndex))
+                {
+                    Assert.NotEqual(EBillType.eUnknown, Mgr.GetBillTypeByIndex(strIndex, Lib));
+                    nBills++;
+                }
+            }
+            foreach (CLBBillDirectory child in chapter.GetChildChapter())
+            {
+                nBills += WalkChapters(root, child);
+            }
+            return nBills;
+        }
+
         [Fact]
         public void ModelReadIntoCatalogueTypesDimensionsAndParameters()
         {
@@ -28,6 +52,8 @@
             // none. Both W1 walls collapse into one name under 墙.
             Assert.Equal(new[] { "结构", "建筑" }, Mgr.GetElementClassifiedCatalogue().Keys);
             Assert.Equal(new[] { "W1" }, Mgr.GetElementClassifiedCatalogue()["结构"].m_dicEleCatalogue["墙"]);
+            // The door lands under its own discipline and category in the same way.
+            Assert.Equal(new[] { "M1" }, Mgr.GetElementClassifiedCatalogue()["建筑"].m_dicEleCatalogue["门"]);
             // A type ID joins discipline, category and name, so 结构 + 墙 + W1 gives 结构墙W1.
             Assert.Equal(new[] { "结构墙W1", "建筑门M1" }, Mgr.GetElementTypeIDCustomBillData().Keys);
             // The dimensions gather over every W1 element in first-seen order. The first wall
@@ -51,12 +77,20 @@
             // reached.
             Assert.Same(column, root.GetChapterById(column.GetChapterDirId()));
             Assert.Equal("010502001", column.GetQuota()[0].m_strIndex);
+            // The same holds for every chapter below the root, and the walk meets at least one
+            // bill.
+            int nBills = root.GetChildChapter().Sum(c => WalkChapters(root, c));
+            Assert.True(nBills > 0);
 
             SLBBillData data = new SLBBillData();
             // The lookup by code fills the struct passed by ref and reports whether it found one.
             Assert.True(libMgr.GetInBillDataByIndex("010503002", Lib, ref data));
             Assert.Equal("矩形梁", data.m_strName);
             Assert.Equal("m3", data.m_strUnit);
+            // A code the library lacks, or a library that does not exist, reports false.
+            SLBBillData missing = new SLBBillData();
+            Assert.False(libMgr.GetInBillDataByIndex("999999999", Lib, ref missing));
+            Assert.False(libMgr.GetInBillDataByIndex("010503002", "无此库", ref missing));
             // The bill type follows the code: here 010503002 is a quantities bill and 011702002 a
             // measures bill, while a code the library lacks gives eUnknown.
             Assert.Equal(EBillType.eQuantities, Mgr.GetBillTypeByIndex("010503002", Lib));
@@ -99,6 +133,47 @@
         }
 
         [Fact]
+        public void SeveralBillsAndTypesRoundTripInOrder()
+        {
+            string strFile = CTestModel.Open(CTestModel.Wall, CTestModel.Door);
+            Assert.True(Mgr.InitializeData(strFile));
+            // Two bills under one code, a measures bill beside them, and a bill on the door.
+            Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData["010504001"] = new List<SCustomBillData>
+            {
+                new SCustomBillData { nIndex = 1, strName = "直形墙", strCharacter = "", strUnit = "m3", strFormula = "体积" },
+                new SCustomBillData { nIndex = 2, strName = "直形墙", strCharacter = "", strUnit = "m3", strFormula = "长度*高度" }
+            };
+            Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData["011702002"] = new List<SCustomBillData>
+            {
+                new SCustomBillData { nIndex = 1, strName = "模板", strCharacter = "", strUnit = "m2", strFormula = "面积" }
+            };
+            Mgr.GetElementTypeIDCustomBillData()["建筑门M1"].m_CateTypeIDToBillData["010801001"] = new List<SCustomBillData>
+            {
+                new SCustomBillData { nIndex = 1, strName = "木质门", strCharacter = "", strUnit = "樘", strFormula = "1" }
+            };
+            Mgr.SetSelectedQDKName(Lib);
+            Mgr.SetSelectedElementTypeID("建筑门M1");
+            Mgr.SaveRecordedBillData();
+
+            Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData.Clear();
+            Mgr.GetElementTypeIDCustomBillData()["建筑门M1"].m_CateTypeIDToBillData.Clear();
+            Mgr.SetSelectedQDKName("");
+            Mgr.SetSelectedElementTypeID("");
+            Mgr.LoadRecordedBillData();
+
+            // Both types come back, each with all of its codes, and bills under one code keep
+            // the order in which they were saved.
+            Assert.Equal("建筑门M1", Mgr.GetSelectedElementTypeID());
+            Assert.Equal(2, Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData.Count);
+            List<SCustomBillData> walls = Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData["010504001"];
+            Assert.Equal(new[] { 1, 2 }, walls.Select(b => b.nIndex));
+            Assert.Equal(new[] { "体积", "长度*高度" }, walls.Select(b => b.strFormula));
+            Assert.Equal("m2", Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData["011702002"].Single().strUnit);
+            SCustomBillData door = Mgr.GetElementTypeIDCustomBillData()["建筑门M1"].m_CateTypeIDToBillData["010801001"].Single();
+            Assert.Equal(new object[] { "樘", "1" }, new object[] { door.strUnit, door.strFormula });
+        }
+
+        [Fact]
         public void RemovedDisciplineDropsItsBillsOnlyAfterModelChanged()
         {
             string strFile = CTestModel.Open(CTestModel.Wall, CTestModel.Door);
@@ -120,6 +195,14 @@
             Assert.Equal(new[] { "结构墙W1" }, Mgr.GetElementTypeIDCustomBillData().Keys);
             Assert.True(Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData.ContainsKey("010504001"));
             Assert.Equal(new[] { "结构" }, Mgr.GetElementClassifiedCatalogue().Keys);
+
+            // Bringing the door back restores its discipline after 结构, but the bills it had
+            // before it was dropped do not return, while the wall's still stay.
+            CTestModel.OpenAt(strFile, CTestModel.Wall, CTestModel.Door);
+            Assert.True(Mgr.InitializeData(strFile));
+            Assert.Equal(new[] { "结构", "建筑" }, Mgr.GetElementClassifiedCatalogue().Keys);
+            Assert.Empty(Mgr.GetElementTypeIDCustomBillData()["建筑门M1"].m_CateTypeIDToBillData);
+            Assert.True(Mgr.GetElementTypeIDCustomBillData()["结构墙W1"].m_CateTypeIDToBillData.ContainsKey("010504001"));
         }
 
         [Fact]
@@ -136,6 +219,11 @@
             // bills.
             Assert.Null(CLBBillLibMgr.GetInstancePtr().GetBillDirectory("无此库"));
             Assert.Empty(CLBBillLibMgr.GetInstancePtr().GetInternalBillData("无此库"));
+            // The built-in library, by contrast, does have bills.
+            Assert.NotEmpty(CLBBillLibMgr.GetInstancePtr().GetInternalBillData(Lib));
+            // A code that the built-in library knows is still unknown when asked of another
+            // library.
+            Assert.Equal(EBillType.eUnknown, Mgr.GetBillTypeByIndex("010503002", "无此库"));
             // When the model's only element has no discipline or category, InitializeData reports
             // failure.
             Assert.False(Mgr.InitializeData(CTestModel.Open("文字=说明")));
